When a guest orders the same dish more than once, the order bubble shows one identical icon per copy and repeats the same words in the order text. Large orders then crowd the bubble with duplicates and are hard to read at a glance. Add an option to the order bubble that shows each distinct dish once, with its count. The count format should be configurable from the inspector. The option is off by default, so existing bubbles look exactly as they do now. The bubble must still refresh correctly whenever an order changes.

Right now `Cmd_ShowOrderInfo` walks `guestAction.GuestOrder.Info` twice. The first pass joins every entry's `Cmd_ReturnOrderWord()` into the `Order_Show` text, separated by spaces. The second pass destroys the children of `Icon_Grid` and instantiates one `Icon_Prefab` per entry, writing that same word into the icon's `Text` if it has one. Nothing groups entries, so an order holding the same dish three times produces three identical icons and the same words three times in a row. The grid is inside a small speech bubble, so duplicates cost space quickly and make the distinct dishes harder to pick out.

I want an inspector toggle, `MergeSameDish`, that collapses identical dishes into one entry with a count. I also want a format string, `MergedWordFormat`, defaulting to "{0} x{1}", so designers can choose how the count reads. The toggle defaults to false. Other scripts call `Cmd_ShowOrderInfo()` through `GetComponentInChildren` after they change an order, and `GuestAction` calls it through its `OrderUI` field. Those calls should keep working untouched and look the same unless someone turns the option on for a prefab.

The question is what counts as "the same dish". I could compare `OrderInfo` objects or look for some dish id on them, but this file only ever uses `Cmd_ReturnOrderWord()` from an `OrderInfo`. That word is also exactly what the player reads on the icon. Grouping on the word therefore matches what the player perceives: two entries that would render identically get merged. Entries whose words differ stay separate, for example the same burger with different ingredient counts in the parentheses. That is the right outcome, because the player has to serve them differently.

I will put the grouping in one private helper that returns the final list of display words. Both the text and the icons then use that list, which keeps them consistent by construction. It keeps two parallel lists, words and counts, and uses `IndexOf` on the words. When merging is off, the index is forced to -1, so every entry is appended with a count of 1 and no formatting happens. The output is then the plain word list in the original order, which is today's behaviour. When merging is on, the first appearance fixes a dish's position, and later copies only bump its count. Only counts above 1 get formatted, so a dish ordered once reads exactly as before. The order is tiny, so a linear `IndexOf` is fine and a dictionary would only complicate preserving the order. This needs `System.Collections.Generic`, which the file does not yet import.

For the text, I keep the existing concatenation loop rather than switching to `string.Join`, because its handling differs at the edges. The present loop adds a separator only once `Word` is non-empty. If the first word is empty, no leading space appears, and a null word at the start contributes nothing. Looping over the helper's strings with the same expression keeps all of that identical. The icon loop now iterates the helper's strings instead of `OrderInfo` entries. I compute the list before the early return on a missing `Icon_Grid` or `Icon_Prefab`, so the text still updates when there is no grid.

An example makes the difference concrete. Take an order of two entries whose word is "汉堡(面包1 肉饼1 芝士1)" and one entry whose word is W. Under the present lines, `Order_Show` reads "汉堡(面包1 肉饼1 芝士1) 汉堡(面包1 肉饼1 芝士1) W" and the grid gets three icons. With `MergeSameDish` on, the text reads "汉堡(面包1 肉饼1 芝士1) x2 W" and the grid gets two icons: one labelled "汉堡(面包1 肉饼1 芝士1) x2" and one labelled W. With the option off, both the text and the three icons are exactly as today.

Edge cases: an empty order gives an empty list, so the text becomes "" and the grid is cleared, as now. A null word from `Cmd_ReturnOrderWord()` works with `IndexOf`, and `string.Format` accepts a null argument, so duplicated nulls become " x2". That is odd but harmless, and probably never happens. If a designer clears the format string, formatting would return an empty label and the dish would vanish. I therefore fall back to the default format when `MergedWordFormat` is null or empty. A malformed format such as "{2}" would still throw from `string.Format`, just like any other bad inspector value. I accept that rather than silently swallowing it.

The class summary currently says the method builds one icon per dish still in the order. With merging on, that is no longer literally true, so I will amend it to mention that identical dishes share one icon with a count when the option is set. `Update`'s visibility logic is unaffected, because it depends only on the guest's phase and flags, not on how many icons exist.

A test should pin down three things. With the toggle off, the text and the icon labels equal the per-entry words in order. With it on, duplicates collapse while first-appearance order is kept and single dishes stay unformatted. An empty format falls back to "{0} x{1}". It is also worth checking that calling `Cmd_ShowOrderInfo` again after an order shrinks from two copies to one turns "…x2" back into the bare word, because callers rely on re-invoking it after changing an order.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// 顾客的订单气泡：队头的顾客等待时显示订单里还没上的菜
 /// Shown while its guest waits at the head of a line (phase 1, TopLineActive, not HideOrder).
 /// Cmd_ShowOrderInfo rebuilds one icon per dish still in the order; an icon's Text (if it has one)
-/// reads like "汉堡(面包1 肉饼1 芝士1)". Callers that change an order call it again.
+/// reads like "汉堡(面包1 肉饼1 芝士1)". With MergeSameDish on, dishes with identical text share
+/// one icon whose text carries the count, e.g. "汉堡(面包1 肉饼1 芝士1) x2".
+/// Callers that change an order call it again.
 /// </summary>
 public class GuestAction_UI_Order : MonoBehaviour
 {
@@ -19,6 +22,10 @@
     public GameObject Icon_Grid;
     [Tooltip("订单文字（全部菜品）")]
     public Text Order_Show;
+    [Tooltip("相同菜品合并为一个图标并显示数量")]
+    public bool MergeSameDish = false;
+    [Tooltip("合并后的文字格式，{0}为菜品文字，{1}为数量")]
+    public string MergedWordFormat = "{0} x{1}";
 
     private void Start()
     {
@@ -52,10 +59,11 @@
             return;
         }
 
+        List<string> Words = Cmd_CollectOrderWords();
         string Word = "";
-        foreach (OrderInfo Info in guestAction.GuestOrder.Info)
+        foreach (string DishWord in Words)
         {
-            Word += (Word.Length > 0 ? " " : "") + Info.Cmd_ReturnOrderWord();
+            Word += (Word.Length > 0 ? " " : "") + DishWord;
         }
         if (Order_Show != null)
         {
@@ -72,14 +80,46 @@
             Destroy(Icon_Grid.transform.GetChild(i).gameObject);
         }
         //创建每份菜的图标
-        foreach (OrderInfo Info in guestAction.GuestOrder.Info)
+        foreach (string DishWord in Words)
         {
             GameObject Icon = Instantiate(Icon_Prefab, Icon_Grid.transform);
             Text IconText = Icon.GetComponentInChildren<Text>(true);
             if (IconText != null)
             {
-                IconText.text = Info.Cmd_ReturnOrderWord();
+                IconText.text = DishWord;
             }
         }
     }
+
+    /// <summary>
+    /// 整理订单文字：开启合并时相同文字的菜品只保留一条并附上数量
+    /// </summary>
+    private List<string> Cmd_CollectOrderWords()
+    {
+        List<string> Words = new List<string>();
+        List<int> Counts = new List<int>();
+        foreach (OrderInfo Info in guestAction.GuestOrder.Info)
+        {
+            string DishWord = Info.Cmd_ReturnOrderWord();
+            int Index = MergeSameDish ? Words.IndexOf(DishWord) : -1;
+            if (Index >= 0)
+            {
+                Counts[Index]++;
+            }
+            else
+            {
+                Words.Add(DishWord);
+                Counts.Add(1);
+            }
+        }
+        string Format = string.IsNullOrEmpty(MergedWordFormat) ? "{0} x{1}" : MergedWordFormat;
+        for (int i = 0; i < Words.Count; i++)
+        {
+            if (Counts[i] > 1)
+            {
+                Words[i] = string.Format(Format, Words[i], Counts[i]);
+            }
+        }
+        return Words;
+    }
 }
